RemoveAt can only take one element out of an array at a time. Dropping several neighbouring elements means calling it in a loop, which builds a new array for every element and makes it easy to get the shifting index wrong. Both forms of RemoveAt should also accept how many consecutive elements to remove, starting at the index, and build just one new array. A run reaching past the end should stop at the end. A count below one should be treated like a bad index is today in each form. Existing calls must behave as they do now.

Both forms of RemoveAt take a source array and one index, and each allocates a result exactly one slot shorter than the source. The ref form sizes it with rSource.Length - 1 and the returning form with lLength - 1. The single element is built into the rest of the arithmetic too: the second Array.Copy resumes at rIndex + 1, and the loop in the returning form skips only the slot where i equals rIndex. There is no way to say that a longer run should go.

The summary above these methods already warns that frequent use can be slow, and removing neighbours is where that bites. Take a source of 10, 20, 30, 40, 50 from which the elements at 1, 2 and 3 must go. Today that is three calls with index 1, which allocate arrays of length 4, 3 and 2 and copy nine elements in total to arrive at 10, 50. Two of those arrays are garbage as soon as the next call finishes.

The loop is also easy to write wrongly. If the caller advances the index from 1 to 3, the first call leaves 10, 30, 40, 50, the second removes the 40, and the third asks for index 3 in an array of length 3. The bounds check returns silently in that case, so the caller ends up with 10, 30, 50 and no sign that anything went amiss. An operation that knows the length of the run removes that trap as well as the extra allocations.

I want this as an overload of RemoveAt with a third parameter, rCount, in both forms. An optional parameter on the existing methods would read the same at a call site, but it would change their signatures, and anything already compiled against the two-argument versions would have to be rebuilt. Keeping the two-argument methods and letting them pass a count of 1 to the new overloads avoids that and leaves one copy of the removal logic per form.

I considered having the returning form call the ref form on its local parameter, since the two do nearly the same work. They disagree about bad input, though: the ref form leaves the array alone, while the returning form gives null. Joining them would mean repeating the checks in front of the call just to preserve that difference. Generalising each body in place is smaller, and each keeps its own contract next to its own checks.

For the count I need two rules. A count below one asks for nothing sensible, so it joins the existing bad-input path: the ref form returns with the array untouched, and the returning form returns null. Zero could arguably mean an unchanged copy, but the returning form already uses null to say that nothing was removed, and a special case for zero would blur that. The parameter documentation has to state this, because a caller computing the count may well arrive at zero.

A run that starts inside the array but reaches beyond it should remove what is there and stop. I clamp by comparing rCount with the length minus rIndex, not by adding rIndex to rCount first. The subtraction is safe once the index has been checked, whereas the addition could overflow for something like int.MaxValue, which is a natural way to ask for everything from here on. After the clamp, rIndex + rCount is never more than the length, so the later sums are safe too.

With the new overload, the same five-element source with index 1 and count 3 gives a result of length 2. The first copy brings over the 10, and the second starts at element 4 and puts the 50 in slot 1, so the answer is 10, 50 from a single allocation. With index 3 and count 10, the count is clamped to 2 and the result is 10, 20, 30. The returning form reaches the same arrays by skipping every i from rIndex up to, but not including, rIndex + rCount.

When the count is 1, every expression collapses to what it is today: the length shrinks by one, the tail starts at rIndex + 1, and the loop skips only rIndex. The clamp never fires then, because a valid index always has at least one element at or after it. Two comments do need rewording. The tail-copy example holds only for a count of 1, so it should say so, and the remark that a one-element source yields an empty array becomes the broader case of removing every element.

Tests should pin both forms for a run at the start, in the middle and at the end, and for a run covering the whole array, which must yield an empty array and not null. They should also cover an overlong count, including int.MaxValue with a non-zero index, and counts of zero and below, checking that the ref form keeps the very same array instance. Finally, each two-argument call should be compared with the three-argument call at count 1, and the returning form should be shown to leave its source unaltered.

@@ -18,21 +18,39 @@
         /// <param name="rIndex">Index where the item is to be removed</param>
         public static void RemoveAt<T>(ref T[] rSource, int rIndex)
         {
+            RemoveAt<T>(ref rSource, rIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive items from the array by creating one
+        /// new array. Use this instead of removing neighbouring items one by
+        /// one, since that creates a new array for every item.
+        /// </summary>
+        /// <param name="rSource">Source array to remove the items from</param>
+        /// <param name="rIndex">Index of the first item to be removed</param>
+        /// <param name="rCount">Number of items to remove. A run that goes past the end 
+        /// of the array stops there. With less than 1, the array is left untouched</param>
+        public static void RemoveAt<T>(ref T[] rSource, int rIndex, int rCount)
+        {
             // Empty or out-of-range input leaves the array untouched and raises no error.
             if (rSource.Length == 0) { return; }
             if (rIndex < 0 || rIndex >= rSource.Length) { return; }
+            if (rCount < 1) { return; }
 
-            T[] lDest = new T[rSource.Length - 1];
+            // Subtracting (instead of adding index and count) can't overflow with a huge count.
+            if (rCount > rSource.Length - rIndex) { rCount = rSource.Length - rIndex; }
+
+            T[] lDest = new T[rSource.Length - rCount];
             if (rIndex > 0)
             {
                 // With length 5 and index 2, this copies elements 0 and 1.
                 Array.Copy(rSource, 0, lDest, 0, rIndex);
             }
 
-            if (rIndex < rSource.Length - 1)
+            if (rIndex + rCount < rSource.Length)
             {
-                // With length 5 and index 2, this copies elements 3 and 4 into slots 2 and 3.
-                Array.Copy(rSource, rIndex + 1, lDest, rIndex, rSource.Length - rIndex - 1);
+                // With length 5, index 2 and count 1, this copies elements 3 and 4 into slots 2 and 3.
+                Array.Copy(rSource, rIndex + rCount, lDest, rIndex, rSource.Length - rIndex - rCount);
             }
 
             rSource = lDest;
@@ -49,18 +67,38 @@
         /// <param name="rIndex">Index where the item is to be removed</param>
         public static T[] RemoveAt<T>(T[] rSource, int rIndex)
         {
+            return RemoveAt<T>(rSource, rIndex, 1);
+        }
+
+        /// <summary>
+        /// Removes a run of consecutive items from the array by creating one
+        /// new array. Use this instead of removing neighbouring items one by
+        /// one, since that creates a new array for every item.
+        /// 
+        /// This version does not alter the source array.
+        /// </summary>
+        /// <param name="rSource">Source array to remove the items from</param>
+        /// <param name="rIndex">Index of the first item to be removed</param>
+        /// <param name="rCount">Number of items to remove. A run that goes past the end 
+        /// of the array stops there. With less than 1, null is returned</param>
+        public static T[] RemoveAt<T>(T[] rSource, int rIndex, int rCount)
+        {
             int lLength = rSource.Length;
             // Unlike the ref overload, bad input returns null instead of keeping the source.
             if (lLength == 0) { return null; }
             if (rIndex < 0 || rIndex >= lLength) { return null; }
+            if (rCount < 1) { return null; }
+
+            // Subtracting (instead of adding index and count) can't overflow with a huge count.
+            if (rCount > lLength - rIndex) { rCount = lLength - rIndex; }
 
             int lDestIndex = 0;
-            // A one-element source yields an empty array, not null.
-            T[] lDest = new T[lLength - 1];
+            // Removing every element yields an empty array, not null.
+            T[] lDest = new T[lLength - rCount];
 
             for (int i = 0; i < lLength; i++)
             {
-                if (i != rIndex)
+                if (i < rIndex || i >= rIndex + rCount)
                 {
                     lDest[lDestIndex] = rSource[i];
                     lDestIndex++;
